The elevator interface keeps its adaptors and its id/name listing in two lists that Reload clears and refills in place. A reload can run while commands or listings are served, so a caller can see half-filled lists, get an enumeration error, or be handed the live list that is changing under it. The stop sent to the old adaptors is fire-and-forget, so it may still be running when the new adaptors exist, and a failing stop is never observed. Reload should swap in a complete, consistent set of elevators and finish stopping the old ones first.

Right now the class holds two mutable lists, `adaptors` and `elevators`. `Reload` starts the stop of every adaptor through `adaptors.ForEach(async a => await a.Stop())`. It then clears both lists and appends to them row by row from the `vw_ethernet_device` query. `List()` returns the `elevators` list itself. `Ascend`, `Descend` and `Stop` each scan `adaptors` with `FirstOrDefault`. Nothing coordinates these paths. Reload is exposed as an API method, so it can run while a command or a listing is in progress.

That causes three problems. First, a command whose `FirstOrDefault` runs while `Reload` is calling `Add` can get "Collection was modified", or it can miss an id that is about to come back. Second, `List()` gives out the same instance that `Reload` clears, so a serializer walking it during a reload sees it shrink to zero and grow again. Third, the lambda passed to `List<T>.ForEach` is an `async void`. Reload never waits for those stops, and an exception thrown by `Stop()` has no awaiter to land in. The stops of the old adaptors can also still be in flight when the new adaptors for the same rows are built.

I want one immutable snapshot that pairs the adaptors with the `IdName` listing. It will be a private record `Snapshot` held in a `volatile` field, `current`. Readers load the field once and work only with what they got. `Reload` builds fresh lists on the side and publishes them with a single reference assignment. The class comment promises that each listed id has an adaptor from the same row. Keeping both lists in one object makes that promise structural, because no code path can replace one list without the other. The lookup that the three commands repeat moves into `Snapshot.Find(int id)`. It compares `a.ID == id` exactly as they do today, so matching does not change.

I considered putting a lock around every reader instead. The code suggests it, since there is only one writer. But that would make each `Ascend` or `Stop` wait behind a database query and the adaptor stops, and a reload is rare compared with commands. So the lock (`reloadLock`) covers only `Reload`, which keeps two concurrent reloads from interleaving their stop and build phases. Readers never block.

I keep the old order. Today the old adaptors are stopped before the view is queried, and the id set is empty while the query runs. The new `Reload` first publishes `Snapshot.Empty`, then stops the old adaptors, then queries, then publishes the new snapshot. During a reload a command therefore gets false for an unknown id, as it can today after the clears. Stopping the old adaptors after the new ones exist would be worse. `Stop` is the real elevator stop command, and a late stop on an old adaptor could cut off a command just sent through its replacement. `Reload` must stay synchronous because it returns `bool` for `IReloadable`, so the helper `StopEach` starts every stop, waits for all of them with `Task.WhenAll(...).GetAwaiter().GetResult()`, and turns an exception from any single stop into false. Reload still returns true as it does now. The stop results are only awaited so that none is left running or unobserved.

Here is a case with two elevator rows, ids 1 and 2. Under the present lines, suppose `Ascend(1)` arrives just after `adaptors.Clear()` while the loop is adding row 1. The `FirstOrDefault` may throw, or it may return null and give false, depending on timing. Under the new lines, the same call reads either `Snapshot.Empty` and returns false, or the complete new snapshot and returns the adaptor's own result. Now suppose a caller holds the result of `List()` during a reload. Today it watches the contents of that list change. With the new code `List()` returns `current.Elevators.ToList()`, a new `List<IdName>` with ids 1 and 2. It keeps the `List<IdName>` return type and no longer changes afterwards. The visible difference for callers is that they now get a copy instead of the live list.

Some edge cases. If the query or the settings deserialization throws halfway, the old code left the rows read so far in the lists, and a row whose settings failed to deserialize stayed in `elevators` without an adaptor. The new code leaves `Snapshot.Empty` published, so no elevators are listed and every command returns false until the next successful reload. The exception still leaves `Reload` as before. The row handling is unchanged: null settings still become "{}", a missing ip becomes "" and a missing port becomes 0. The constructor still calls `Reload` once; at that point `current` is already `Snapshot.Empty`, so `StopEach` has nothing to stop. A command that read the old snapshot just before the swap can still reach an old adaptor. That race was already there, and the lock is not meant to close it.

Apart from the field comment, the top-of-file comment and the comment about null columns stay accurate. The field comment talked about clearing and filling two lists, and it has to describe the snapshot now. No new imports are needed: `Task`, `Linq` and `Exception` are already covered by the existing usings.

A test should pin down these points. After `Reload`, `List()` returns the ids from the view, and changing the returned list does not affect a later `List()`. `Ascend`, `Descend` and `Stop` return false for an id that is not present. An adaptor whose `Stop()` throws during a reload does not break the reload, and `Reload` still returns true. A reload that runs concurrently with a loop of `Stop(1)` calls never throws from the command side.

@@ -24,11 +24,32 @@
   public class ElevatorInterface: BaseDataInterface, IReloadable
   {
     /// <summary>
-    /// Adaptors and elevators are filled in the same loop; clearing or filling one without the
-    /// other would let List offer ids that commands can't reach.
+    /// Adaptors and elevators are built in the same loop and published together as one snapshot,
+    /// so List never offers ids that commands can't reach, and a reload never changes a list that
+    /// a reader is still walking.
     /// </summary>
-    private readonly List<ElevatorAdaptor> adaptors = new List<ElevatorAdaptor>();
-    private readonly List<IdName> elevators = new List<IdName>();
+    private volatile Snapshot current = Snapshot.Empty;
+    private readonly object reloadLock = new object();
+
+    private sealed record Snapshot(IReadOnlyList<ElevatorAdaptor> Adaptors, IReadOnlyList<IdName> Elevators)
+    {
+      public static readonly Snapshot Empty = new Snapshot(new List<ElevatorAdaptor>(), new List<IdName>());
+
+      public ElevatorAdaptor Find(int id) => Adaptors.FirstOrDefault(a => a.ID == id);
+    }
+
+    /// <summary>
+    /// Sends stop to every adaptor and waits for all of them; a stop that throws is treated as a
+    /// failed stop instead of escaping unobserved.
+    /// </summary>
+    private static bool StopEach(IEnumerable<ElevatorAdaptor> list)
+    {
+      var stops = list.Select(async a => {
+        try { return await a.Stop(); }
+        catch (Exception) { return false; }
+      }).ToArray();
+      return Task.WhenAll(stops).GetAwaiter().GetResult().All(r => r);
+    }
 
     public ElevatorInterface(IConfigurationSection configure) : base(configure) { 
       // init adaptors
@@ -38,32 +59,38 @@
     [API(API.HttpMethod.NONE)]
     public bool Reload()
     {
-      // clear adaptors
-      adaptors.ForEach(async a => await a.Stop());
-      adaptors.Clear();
-      elevators.Clear();
-      // add data
-      var lst = dbc.Query<MStation.Entities.EthernetDeviceV>("select id, name, ip, port, settings from vw_ethernet_device where deleted=0 and type_code='Elevator'");
-      foreach (var item in lst)
+      lock (reloadLock)
       {
-        elevators.Add(new IdName(item.id, item.name));
-        // A null settings column becomes "{}", so s.no falls to 0; a missing ip becomes "" and a
-        // missing port 0.
-        var s = JsonSerializer.Deserialize<Setting>(item.settings ?? "{}");
-        adaptors.Add(new ElevatorAdaptor(item.id, item.ip??"", item.port??0, s.no));
+        // withdraw the old set first, then stop its adaptors and wait for them
+        var old = current;
+        current = Snapshot.Empty;
+        StopEach(old.Adaptors);
+        // build the new set aside and publish it whole
+        var adaptorList = new List<ElevatorAdaptor>();
+        var elevatorList = new List<IdName>();
+        var lst = dbc.Query<MStation.Entities.EthernetDeviceV>("select id, name, ip, port, settings from vw_ethernet_device where deleted=0 and type_code='Elevator'");
+        foreach (var item in lst)
+        {
+          elevatorList.Add(new IdName(item.id, item.name));
+          // A null settings column becomes "{}", so s.no falls to 0; a missing ip becomes "" and a
+          // missing port 0.
+          var s = JsonSerializer.Deserialize<Setting>(item.settings ?? "{}");
+          adaptorList.Add(new ElevatorAdaptor(item.id, item.ip??"", item.port??0, s.no));
+        }
+        current = new Snapshot(adaptorList, elevatorList);
       }
       return true;
     }
 
     [API(API.HttpMethod.NONE)]
-    public List<IdName> List() => elevators;
+    public List<IdName> List() => current.Elevators.ToList();
 
     private record struct Setting (long id, int no)
     {}
 
     [API(API.HttpMethod.NONE), ApiTest("id=1")]
     public async Task<bool> Ascend(int id) {
-      var adpt = adaptors.FirstOrDefault(a => a.ID == id);
+      var adpt = current.Find(id);
       var rst = adpt != null;
       if (rst) rst = await adpt.Ascend();
       return rst;
@@ -71,7 +98,7 @@
 
     [API(API.HttpMethod.NONE), ApiTest("id=1")]
     public async Task<bool> Descend(int id) {
-      var adpt = adaptors.FirstOrDefault(a => a.ID == id);
+      var adpt = current.Find(id);
       var rst = adpt != null;
       if (rst) rst = await adpt.Descend();
       return rst;
@@ -79,7 +106,7 @@
 
     [API(API.HttpMethod.NONE), ApiTest("id=1")]
     public async Task<bool> Stop(int id) {
-      var adpt = adaptors.FirstOrDefault(a => a.ID == id);
+      var adpt = current.Find(id);
       var rst = adpt != null;
       if (rst) rst = await adpt.Stop();
       return rst;
